A blueprint requirement counts as fulfilled only while the player holds a blueprint of its type. As soon as that blueprint leaves the player's possession, the requirement falls back to unfulfilled, and whoever sets up the feature has no say in it. That rules out requirements meant as milestones, where having once owned the blueprint should be enough. Make it possible to choose, when setting up the feature, that a fulfilled requirement stays fulfilled after the blueprint is gone. Existing setups must behave as they do today, and a newly added requirement must still be judged by what is owned at that moment.

The feature's comment says what it promises today: a requirement is fulfilled exactly while the player owns a blueprint of its type. `Update` carries that out by assigning `isRequirementFulfilled` from the result of `GetEntityWithBlueprint`, so the flag goes to true when the lookup finds an entity and to false when it finds none. The system that reacts to blueprint changes calls `Update` for everything in `requirements`, with no condition in front of it. A lost blueprint therefore always takes the fulfilled state with it.

That is a sound rule for something like "hold this blueprint while you build", but it is the only one on offer. The constructor takes the two contexts and nothing else, so a setup that treats the requirement as a milestone cannot say so. If blueprints can be spent or handed over, which is probably the case since their removal is handled at all, a milestone would be undone by using the very thing that earned it.

I want the choice to sit on the feature constructor, as an optional last parameter whose default is the present rule. `RequirementFeature` creates this feature with `metaContext` and `coreContext` only, and that call has to keep compiling and keep its meaning. The system behind it gets the same optional parameter, so any code that builds it directly with two contexts is equally safe. I prefer a small enum, `OwnedBlueprintRequirementMode`, to a bool: `OnceOwned` explains itself at a call site, where a bare `true` would not.

A component on each requirement would allow mixing both rules within one context, but it means a new generated component and probably changes to whatever creates requirements. Nothing here calls for that mixture yet. A choice for the whole feature is enough, and it does not stand in the way of a finer one later.

The tempting place for the rule is the trigger: in the keeping mode, simply do not collect removals. That fails for two reasons. The reactive base class calls `GetTrigger` from its own constructor, and `base(coreContext)` runs before the body assigns any field, so the mode would always read as its default there. Even with that solved, gaining an unrelated blueprint would still send every requirement through `Update`, and one whose own blueprint had gone would drop to false. The decision has to be made per requirement, at the time of the check.

So the loop in `Execute` asks a small helper, `IsKept`, and skips a requirement when the mode is `OnceOwned` and its flag is already true. Everything not fulfilled yet goes through `Update` as before. `Update` itself stays a plain assignment in both directions, because the check made when a requirement is added shares it, and that check should be able to answer false. I put a comment there so that nobody later moves the keeping rule into it.

The check on adding deliberately knows nothing of the mode, which is why its system still receives only the two contexts. Entitas reports a replaced component as added too, so a requirement whose type is switched is judged afresh and does not inherit a flag earned for the former type. That system is also registered first in the feature, so the fresh answer is in place before the loop decides what to keep.

Take a requirement for type A that is unfulfilled, and let the player gain blueprint A. The lookup finds an entity and the flag becomes true, under either mode. Now blueprint A is removed. Under the present lines the lookup returns null and the flag becomes false; `WhileOwned` gives the same. Under `OnceOwned` the mode matches and the flag is true, so `IsKept` returns true, `Update` is not called, and the flag remains true. A second requirement for type B, never owned, has a false flag, is therefore checked in the same pass, and stays false because its lookup is null.

Two limits belong in the open. Reactive systems work on what has been collected since their last run, so a blueprint gained and lost between two runs is gone by the time of the lookup and does not count as owned; the comment on `OnceOwned` says so. And if requirements are restored from saved data with their flag set, the check on adding would judge them by present ownership and could clear a kept flag. Whether that happens depends on how these entities are loaded, and it has to be checked before a setup with saved progress chooses the new mode.

Tests should pin down the default first: build the feature with two arguments, gain and remove the blueprint, and expect true and then false. The same sequence with `OnceOwned` should end in true, and should still do so after an unrelated blueprint arrives. Beyond that, I would cover an unfulfilled requirement that becomes fulfilled later in the keeping mode, one added after its blueprint has already gone, which must be false, and one switched from an owned type to a type not owned, which must also be false.

@@ -4,16 +4,21 @@
 namespace TalmeRa.SurvivalCity.SVShared.Meta
 {
     /// <summary>
-    /// Keeps every blueprint requirement fulfilled exactly while the player owns a blueprint of
-    /// its type (a core entity with that Blueprint): checked when the requirement is added and
-    /// again whenever a blueprint is added or removed.
+    /// Keeps every blueprint requirement fulfilled while the player owns a blueprint of its type
+    /// (a core entity with that Blueprint): checked when the requirement is added and again
+    /// whenever a blueprint is added or removed. By default the requirement is lost together with
+    /// the blueprint; with OwnedBlueprintRequirementMode.OnceOwned it stays fulfilled.
     /// </summary>
     public class OwnedBlueprintRequirementFeature : Feature
     {
-        public OwnedBlueprintRequirementFeature(MetaContext metaContext, CoreContext coreContext)
+        /// <summary>
+        /// The mode holds for all blueprint requirements of the meta context. Only the check on
+        /// blueprint changes needs it: a requirement just added has nothing to keep yet.
+        /// </summary>
+        public OwnedBlueprintRequirementFeature(MetaContext metaContext, CoreContext coreContext, OwnedBlueprintRequirementMode mode = OwnedBlueprintRequirementMode.WhileOwned)
         {
             Add(new SetOwnedBlueprintRequirementFulfilledOnAddedSystem(metaContext, coreContext));
-            Add(new UpdateOwnedBlueprintRequirementsOnBlueprintChangedSystem(metaContext, coreContext));
+            Add(new UpdateOwnedBlueprintRequirementsOnBlueprintChangedSystem(metaContext, coreContext, mode));
         }
 
         /// <summary>
@@ -22,12 +27,31 @@
         /// </summary>
         internal static void Update(MetaEntity requirement, CoreContext coreContext)
         {
+            // Sets the flag both ways in every mode: requirements to keep are skipped by the caller.
             requirement.isRequirementFulfilled = coreContext.GetEntityWithBlueprint(requirement.ownedBlueprintRequirement.blueprintType) != null;
         }
     }
 
     /// <summary>
-    /// Checks a blueprint requirement when it is added.
+    /// How long a fulfilled blueprint requirement stays fulfilled.
+    /// </summary>
+    public enum OwnedBlueprintRequirementMode
+    {
+        /// <summary>
+        /// Only while the blueprint is owned: losing it makes the requirement unfulfilled again.
+        /// </summary>
+        WhileOwned,
+
+        /// <summary>
+        /// Also after the blueprint is lost, until the requirement itself is added anew or
+        /// replaced. A blueprint gained and lost between two runs of the systems does not count.
+        /// </summary>
+        OnceOwned
+    }
+
+    /// <summary>
+    /// Checks a blueprint requirement when it is added or replaced. Always goes by what is owned
+    /// now, whatever the mode, so that nothing kept for a former type carries over.
     /// </summary>
     public class SetOwnedBlueprintRequirementFulfilledOnAddedSystem : ReactiveSystem<MetaEntity>
     {
@@ -58,16 +82,19 @@
     }
 
     /// <summary>
-    /// Checks every blueprint requirement again when a blueprint is added or removed.
+    /// Checks the blueprint requirements again when a blueprint is added or removed: all of them
+    /// with WhileOwned, only those not fulfilled yet with OnceOwned.
     /// </summary>
     public class UpdateOwnedBlueprintRequirementsOnBlueprintChangedSystem : ReactiveSystem<CoreEntity>
     {
         readonly CoreContext coreContext;
         readonly IGroup<MetaEntity> requirements;
+        readonly OwnedBlueprintRequirementMode mode;
 
-        public UpdateOwnedBlueprintRequirementsOnBlueprintChangedSystem(MetaContext metaContext, CoreContext coreContext) : base(coreContext)
+        public UpdateOwnedBlueprintRequirementsOnBlueprintChangedSystem(MetaContext metaContext, CoreContext coreContext, OwnedBlueprintRequirementMode mode = OwnedBlueprintRequirementMode.WhileOwned) : base(coreContext)
         {
             this.coreContext = coreContext;
+            this.mode = mode;
             requirements = metaContext.GetGroup(MetaMatcher.OwnedBlueprintRequirement);
         }
 
@@ -81,10 +108,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Decided per requirement and not in GetTrigger, which the base constructor calls before
+        /// the mode is set.
+        /// </summary>
+        bool IsKept(MetaEntity requirement)
+        {
+            return mode == OwnedBlueprintRequirementMode.OnceOwned && requirement.isRequirementFulfilled;
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var requirement in requirements.GetEntities())
             {
+                if (IsKept(requirement))
+                {
+                    continue;
+                }
+
                 OwnedBlueprintRequirementFeature.Update(requirement, coreContext);
             }
         }
